When a split container without a workspace is resized, the slot lengths it calculates can be wrong by a few pixels. While shrinking, the lengths can add up to less than the available space, which leaves a gap at the far edge. While growing, the last slot can end up shorter than it started, even below its minimum length. Slot lengths should fill the available space exactly whenever the minimum and maximum lengths allow it, and no slot should move against the direction of the resize. Containers measured with unlimited space, and those with a workspace, must behave as before.

When there is no workspace, the panel compares the total of the slot lengths with the available length and then shrinks or grows the slots by ratio. Each direction has its own loop. Both keep track of the last slot they touched, and a shared step afterwards is meant to correct any overshoot on that slot. The arithmetic goes wrong in that step, in a different way for each direction.

Overshoot itself is expected. Every slot receives a share that is rounded to a whole number and is never less than one, so the shares of one pass can add up to more than the amount still to be distributed. The loops subtract the whole pass from `deltaLength`, which then becomes negative, and the correction adds that negative number to `lastAdjustedElement.Length`.

For growing, that sign is right: too much was added, so some of it comes off again. For shrinking it is wrong. There, a negative `deltaLength` means that too much was taken, and the last slot should get some back. Instead it loses the same amount a second time, so the final total misses the available length by twice the overshoot.

Take two slots of 100 with minimums of 50 and an available length of 197. The amount to take is 3 and each share is 1.5, which `Math.Round` turns into 2. After the first slot one unit is still left, so the second loses 2 as well. Both stand at 98 and `deltaLength` is -1. The correction then sets the second to 97. The total is 195, which is two short of 197.

Growing reaches the right total but can reach it badly. Take three slots of 100, each with a minimum of 100 and ample maximums, and an available length of 301. One unit has to be added, but the growing loop has no early exit, so every slot gets its minimum share of one. Three units are handed out, `deltaLength` becomes -2 and the last slot drops from 101 to 99. The result is 101, 101 and 99: a slot has shrunk while the container grew, and it now sits under its own minimum.

These numbers outlive a single layout pass. The splitter resizer reads the slot lengths on both sides of a splitter, writes adjusted values back and then asks the panel to update the docked sizes from the slot lengths. A slot that is a few units off can therefore become the stored size once the user drags a splitter, and later layouts start from it.

The smallest repair would be to flip the sign for the shrinking case. That fixes the total, but growing could still push the last slot below its minimum, and there would still be a step that adjusts a length without looking at its limits. I prefer to make overshoot impossible. If no share may exceed what is still left, the remainder never goes below zero and there is nothing to correct afterwards.

The two loops differ only in direction and in which limit applies, and their drifting apart is part of the problem, since only one of them stops early. So I want one loop, `ResizeByRatio`, with a flag for the direction. Each pass fixes the length to distribute and the total ratio at its start, works out the same rounded share as today, caps it by `remainingLength`, and stops as soon as nothing remains.

The limits belong to the slot. `SplitterSlot` can report how far it may still move in a given direction, and it can apply a resize within that room and return the length really used. The loop that makes space for a workspace already clamps against `MinLength` in the same way, so it should go through the same method. It keeps its equal shares and its existing cap by `deltaLength`, which means its results do not change. Moving it to ratio-based shares would alter layouts for no reason connected to this problem.

With the new rule the first example gives 98 and 99. The first slot takes its share of 2, and the second is capped at the single unit left, so the total is 197. The second example gives 101, 100 and 100, because the remainder is used up after the first slot. If three slots of 100 have to grow by 4, one pass gives each slot one unit and a second pass gives the last unit to the first slot: 102, 101 and 101. Today that case ends at 102, 102 and 100.

Unlimited space needs care. Under an infinite measure the amount to add is infinite, and at present each slot simply receives all the room up to its maximum, after which `deltaLength` is either not a number or still infinite, and the loop runs out. With a running remainder, subtracting infinity from infinity partway through a pass would hand a NaN to the next slot. So the infinite case is settled first: every slot takes all of its room and the method returns. A slot with an infinite maximum still becomes infinite, and one with a finite maximum still stops there.

Limits reached during a pass need no special treatment. If one of two slots of 100 has a maximum of 110 and 50 units are to be added, the first pass offers 25 to each, of which the limited slot uses 10. The 15 left over go to the other slot in the next pass, ending at 110 and 140. If every slot reaches its limit while something remains, the loop stops and the remainder stays undistributed, since maximum lengths should still win over filling the space.

The loop must also end without the old check for a pass that changed nothing. Each pass only considers slots with room left, and the first of them always gets a share of at least one, or whatever remains if that is less. The remainder therefore falls in every pass. An empty set of candidates is the only other way out, and it is tested before the total ratio is used as a divisor.

Tests should pin both worked examples through `GetSlotLength` after a layout pass, with splitter space added to the container size. They should also cover the case where one slot reaches its maximum, the infinite measure with finite and infinite maximums, and a container with a workspace that has to shrink its neighbours. A sweep over many consecutive sizes is worthwhile too, checking that the lengths sum to the available space and that each slot stays within its limits, as rounding faults show up only at some sizes.

@@ -272,8 +272,7 @@
 							var reducedLength = 0.0;
 							var maxDelta = Math.Ceiling(deltaLength / resizeableCount);
 							foreach (var element in relativeResizeableElements) {
-								var relativeElementDelta = Math.Min(Math.Max(0, element.Length - element.MinLength), Math.Min(maxDelta, deltaLength));
-								element.Length -= relativeElementDelta;
+								var relativeElementDelta = element.Resize(Math.Min(maxDelta, deltaLength), false);
 								reducedLength += relativeElementDelta;
 								deltaLength -= relativeElementDelta;
 							}
@@ -311,52 +310,15 @@
 					}
 				}
 				else if (relativeDistributionElements.Count > 0) {
-					SplitterSlot? lastAdjustedElement = null;
 					var deltaLength = totalLength - availableLength;
 
 					if (deltaLength > 0) {
 						// Too little space, so decrease the lengths by ratio
-						deltaLength = Math.Ceiling(deltaLength);
-						while (deltaLength > 0) {
-							var relativeResizeableElements = relativeDistributionElements.Where(x => x.Length > x.MinLength);
-							if (!relativeResizeableElements.Any()) { break; }
-
-							var totalRatio = relativeResizeableElements.Sum(x => x.Ratio);
-							var reducedLength = 0.0;
-							foreach (var element in relativeResizeableElements) {
-								var relativeElementDelta = Math.Min(Math.Max(0, element.Length - element.MinLength), Math.Max(1, Math.Round(element.Ratio / totalRatio * deltaLength)));
-								element.Length -= relativeElementDelta;
-								reducedLength += relativeElementDelta;
-								lastAdjustedElement = element;
-								if (deltaLength - reducedLength <= 0) { break; }
-							}
-							if (reducedLength == 0) { break; }
-							deltaLength -= reducedLength;
-						}
+						ResizeByRatio(relativeDistributionElements, deltaLength, false);
 					}
 					else if (deltaLength < 0) {
 						// Too much space, so increase the lengths by ratio
-						deltaLength = Math.Ceiling(Math.Abs(deltaLength));
-						while (deltaLength > 0) {
-							var relativeResizeableElements = relativeDistributionElements.Where(x => x.Length < x.MaxLength);
-							if (!relativeResizeableElements.Any()) { break; }
-
-							var totalRatio = relativeResizeableElements.Sum(x => x.Ratio);
-							var increasedLength = 0.0;
-							foreach (var element in relativeResizeableElements) {
-								var relativeElementDelta = Math.Min(Math.Max(0, element.MaxLength - element.Length), Math.Max(1, Math.Round(element.Ratio / totalRatio * deltaLength)));
-								element.Length += relativeElementDelta;
-								increasedLength += relativeElementDelta;
-								lastAdjustedElement = element;
-							}
-							if (increasedLength == 0) { break; }
-							deltaLength -= increasedLength;
-						}
-					}
-
-					// Correct any overshoot on the last adjusted element
-					if (deltaLength < 0 && lastAdjustedElement != null) {
-						lastAdjustedElement.Length = Math.Max(0, lastAdjustedElement.Length + deltaLength);
+						ResizeByRatio(relativeDistributionElements, Math.Abs(deltaLength), true);
 					}
 				}
 			}
@@ -385,6 +347,36 @@
 		}
 	}
 	
+	/// Resizes the slots by ratio until the specified length is used up or no slot can be resized any further.
+	/// Every slot stays within its minimum and maximum length.
+	/// The slots to resize.
+	/// The total length to distribute over the slots.
+	/// if set to true, the slots grow; otherwise, they shrink.
+	private static void ResizeByRatio(System.Collections.Generic.IReadOnlyCollection<SplitterSlot> slots, double length, bool grow) {
+		if (double.IsPositiveInfinity(length)) {
+			// Unlimited space has no remainder to keep track of, so every slot takes all the length it can
+			foreach (var slot in slots) {
+				slot.Resize(length, grow);
+			}
+			return;
+		}
+
+		var remainingLength = Math.Ceiling(length);
+		while (remainingLength > 0) {
+			var resizeableSlots = slots.Where(x => x.GetResizeableLength(grow) > 0).ToArray();
+			if (resizeableSlots.Length == 0) { break; }
+
+			var passLength = remainingLength;
+			var totalRatio = resizeableSlots.Sum(x => x.Ratio);
+			foreach (var slot in resizeableSlots) {
+				// Rounded shares can add up to more than the pass length, so never hand out more than what remains
+				var share = Math.Max(1, Math.Round(slot.Ratio / totalRatio * passLength));
+				remainingLength -= slot.Resize(Math.Min(share, remainingLength), grow);
+				if (remainingLength <= 0) { break; }
+			}
+		}
+	}
+	
 	/// Measures the slot elements and splitters.
 	/// A maximum size that the element should not exceed.
 	/// The desired size of the panel.
@@ -478,5 +470,19 @@
 		public double MaxLength { get; set; }
 
 		public double MinLength { get; set; }
+
+		/// Gets the length by which the slot can still be resized before it reaches its limit.
+		/// if set to true, the limit is the maximum length; otherwise, it is the minimum length.
+		public double GetResizeableLength(bool grow) => Math.Max(0, grow ? MaxLength - Length : Length - MinLength);
+
+		/// Resizes the slot by the specified length, but not beyond its limit.
+		/// The length to add to or take from the slot.
+		/// if set to true, the slot grows; otherwise, it shrinks.
+		/// The length by which the slot was actually resized.
+		public double Resize(double length, bool grow) {
+			var resizedLength = Math.Min(GetResizeableLength(grow), length);
+			Length += grow ? resizedLength : -resizedLength;
+			return resizedLength;
+		}
 	}
 }
